A settings section knows when its use type alone decides whether it is on or off, but it keeps that to itself: the view only gets the resulting flag. A user cannot tell a section that ignores the chosen load option from one that follows it, nor see that a section has been switched since it was set up.

Let a section report whether its state is fixed by its use type, whether the state has since been switched, and a short readable reason for it, kept current on every switch. Existing construction and switching must keep working, including switching a fixed section.

The constructor works out the active flag from two inputs. A section whose use type is OnlyUseFileSettings is always on, one whose use type is OnlyUseDeviceSettings is always off, and any other use type is on only when the load option equals UseFileSettings. That decision is sound. What is missing is any trace of it: each branch writes the same Boolean, so once the switch is done, the branch that was taken is forgotten.

The view therefore has one bit to work with. Take a section with OnlyUseFileSettings and another with an ordinary use type, both built with UseFileSettings. Both end with SettingsActive true and look the same, yet the first would be on under every load option and the second would not. A user who picks a different option and finds that some sections refuse to follow has no explanation on offer.

There is a second gap beside it. The SettingsActive setter is public and takes any value, so the flag can move away from what the constructor decided. The setter stores the new value and announces it, but the value it replaces is gone. A section that is off because of the load option and one that was switched off later are again the same thing to the view.

The cure for both is to remember two facts at construction: whether the use type fixed the flag, and what the flag was when the section was set up. Both are settled once and never move, so readonly fields suit them. The first belongs in the switch itself, next to each assignment of the flag, because that is where the knowledge exists. I set it in all three branches, including the default one, so that anyone who adds a use type later sees that there are two decisions to make. The second is taken as the last step of the constructor, when the flag has its final setup value.

I consider storing the use type and testing it again in a getter. That would put the same rule in two places, and a new case in the switch could easily leave the getter behind. Recording the outcome in the branch avoids that. Handing the raw use type to the view is no better, since the view would then have to know which values count as fixed.

The tempting stronger step is to make the setter refuse changes on a fixed section. I leave that alone. Today a fixed section accepts a new value, and code elsewhere may rely on it; a silent refusal would also leave a bound check box out of step unless the old value is announced again. Reporting is enough here: a view that wants to disable its toggle can bind to the fixed state, and one that allows switching can show that the state has been overridden. The comment on SettingsActive should say plainly that writing is allowed either way.

For the reason text I want wording that is true in every case. The default branch compares only against UseFileSettings, so when it yields false I know that the file settings are not being loaded, and nothing more about which option was chosen. The text says exactly that and does not claim that the device settings were picked. A later switch takes priority over the other explanations, because once the flag differs from its setup value neither the use type nor the load option accounts for it.

Some values make this concrete. With OnlyUseFileSettings and any load option, the section today gives SettingsActive true and nothing else. Afterwards it also reports fixed true, overridden false and the reason "Always on: this section only uses file settings". If SettingsActive is then set to false, it is stored as before, fixed stays true, overridden becomes true, and the reason reads "Turned off after the section was set up". Setting it back to true clears the override and brings the first text back. An ordinary use type with an option other than UseFileSettings gives false, not fixed, and "Off: the file settings are not being loaded".

Notifications need care, because two of the new values are derived from the flag. The setter has to announce them along with SettingsActive, or a bound tooltip would go stale after the first switch. The setter already raises its own notification without checking whether the value really changed, and I follow that for the two extra ones. The fixed state never changes, so it needs none. While the constructor runs, the setter fires before the setup value is recorded, but nobody can have subscribed to the object yet, so that passing state is not observable.

Callers are not disturbed. The base settings view model builds its sections from a section item and a load option, and that constructor keeps its signature and still computes the same flag. The rows still receive the flag as they are created, and I do not touch how they behave after a later switch. The markup that shows the new values is separate work. If the program keeps its display texts in resources, the strings should probably move there, which still has to be checked.

A test should pin each of the two fixed use types under UseFileSettings and under another option, checking the flag, the fixed state and the reason. It should do the same for an ordinary use type, where the flag has to follow the option. Then it should switch a section away and back, checking that the override appears and clears, that the fixed state holds, and that each write announces SettingsActive and both derived values.

@@ -16,6 +16,10 @@
         private ReadOnlyCollection<DeviceSettingsSectionItemViewModel> _details;
         private Boolean _settingsActive;
 
+        // How the active flag was decided when the section was set up; neither changes afterwards.
+        private readonly Boolean _settingsActiveFixed;
+        private readonly Boolean _initialSettingsActive;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="DeviceSettingsSectionViewModel" /> class.
         /// </summary>
@@ -29,14 +33,17 @@
             {
                 case DeviceSettingsSectionBase.SettingsUseType.OnlyUseFileSettings:
                     SettingsActive = true;
+                    _settingsActiveFixed = true;
                     break;
                 case DeviceSettingsSectionBase.SettingsUseType.OnlyUseDeviceSettings:
                     SettingsActive = false;
+                    _settingsActiveFixed = true;
                     break;
                 default:
                     // Any other use type turns the section on only when the standard settings are
                     // being loaded.
                     SettingsActive = settingsLoadOption == DeviceSettingsSectionBase.SettingsUseOptionType.UseFileSettings;
+                    _settingsActiveFixed = false;
                     break;
             }
 
@@ -47,6 +54,10 @@
             // A read-only collection stops the view adding or removing rows; individual rows
             // remain editable.
             Details = new ReadOnlyCollection<DeviceSettingsSectionItemViewModel>(items);
+
+            // Remembered so that a later switch of the flag can be told apart from the state
+            // decided above.
+            _initialSettingsActive = SettingsActive;
         }
 
         /// <summary>
@@ -68,6 +79,8 @@
 
         /// <summary>
         /// Gets or sets the flag determining whether the settings have been activated or not.
+        /// The flag can be set even when <see cref="SettingsActiveFixed" /> is true;
+        /// <see cref="SettingsActiveOverridden" /> then reports the difference.
         /// </summary>
         public Boolean SettingsActive
         {
@@ -80,6 +93,8 @@
             {
                 _settingsActive = value;
                 RaisePropertyChanged(() => SettingsActive);
+                RaisePropertyChanged(() => SettingsActiveOverridden);
+                RaisePropertyChanged(() => SettingsActiveReason);
             }
         }
 
@@ -99,5 +114,50 @@
                 RaisePropertyChanged(() => Details);
             }
         }
+
+        /// <summary>
+        /// Gets a value indicating whether the section's own use type decided the active flag,
+        /// whatever load option was chosen.
+        /// </summary>
+        public Boolean SettingsActiveFixed
+        {
+            get
+            {
+                return _settingsActiveFixed;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the active flag differs from the one the section was set up with.
+        /// </summary>
+        public Boolean SettingsActiveOverridden
+        {
+            get
+            {
+                return _settingsActive != _initialSettingsActive;
+            }
+        }
+
+        /// <summary>
+        /// Gets a short text for the view saying why the section is on or off.
+        /// </summary>
+        public String SettingsActiveReason
+        {
+            get
+            {
+                // A later switch comes first: the use type and load option no longer explain the flag.
+                if (SettingsActiveOverridden)
+                {
+                    return _settingsActive ? "Turned on after the section was set up" : "Turned off after the section was set up";
+                }
+
+                if (_settingsActiveFixed)
+                {
+                    return _settingsActive ? "Always on: this section only uses file settings" : "Always off: this section only uses device settings";
+                }
+
+                return _settingsActive ? "On: the file settings are being loaded" : "Off: the file settings are not being loaded";
+            }
+        }
     }
 }
